Building device information always asks the device for its scan support value, although only the resulting type is used and the scan flag is thrown away. For any device whose print engine value already settles the type, that is an extra network request with no effect on the answer, and one more that can go wrong. Please make it possible to ask for the device type alone, sending the scan support request only when its answer can change the type, and have device information use that. The existing type query must keep returning both the type and the scan flag.

DeviceInformationMibCommand.QueryAsync awaits DeviceTypeMibCommand.QueryAsync, gets a DeviceTypeData back and passes on only typeInfo.Type. The comment above the call says as much. To fill that result, the type query reads the print engine value and then always goes on to read OID_ScanSupport through a second SingleMibCommand. So each device information query pays for a value that it uses at most as an input to the type mapping, and then drops.

That second read matters only if BrPrinterModelType2DeviceType.Change gives a different type for true and for false. The scan flag is probably relevant to just one engine value there, the one for devices without a usual print engine. For the rest the request cannot influence what QueryAsync hands to CreateDeviceInformationAsync. The cause is that there is a single type query, and it promises the type and the flag together, so it has no freedom to leave the flag unread.

I could add a switch to the existing query that skips the read, but then the returned DeviceTypeData would carry IsScanSupported as false without anybody having asked the device. A caller could not tell that from a real negative. A separate QueryTypeAsync that returns a bare DeviceType has no such field to fill, so there is nothing misleading to hand out. QueryAsync keeps its signature, its two reads in the same order and its result.

To decide whether the read is needed, I prefer not to test for a particular engine value in the new method. That would repeat knowledge that belongs to the mapping and could drift from it if another scan-dependent case is added. Instead I call Change with false and with true for the same engine value and compare the two types. If they are equal, the method returns at once. If they differ, it reads scan support and picks between the two types already at hand. Change only works on its arguments, as far as I know, so calling it twice costs nothing worth counting next to a network round trip.

Take an engine value that Change maps to DeviceType.BrLite whichever flag it gets, which is probably the case for a laser engine. Today device information sends the engine read, then the scan support read, and arrives at BrLite. With the new method it sends the engine read, sees BrLite twice and returns BrLite. Now take a value that gives DeviceType.Box for false and DeviceType.Scanner for true. There the scan support read still goes out: a positive reply gives Scanner, a negative one gives Box, just as it does now.

A null scan support reply has to keep counting as not supported, because the current code turns it into false before mapping. I move that read and its null rule into a private ReadScanSupportAsync that both queries share, so the two cannot disagree about it. If the engine value itself is missing, Change should give the same fallback type for both flags, so a device that does not answer the first read is not asked a second question just to work out its type. That relies on how the mapping treats a null, which still has to be checked.

One difference is noticeable apart from the saved request. If the scan support read throws today, the whole device information query fails, even when the type was already settled. After the change such a failure can only surface when the read is really needed. I consider that part of the purpose. The token goes to each read that is sent, so cancellation works as before for those. The file's opening comment says that both values are read, which stops being accurate for this path, so it needs new wording.

A test should use a client factory that records requests. It should pin down that device information sends no scan support request for an engine value with a settled type, that it sends one for the scan-dependent value, and that null, false and true replies there lead to the expected types. It should also confirm that DeviceTypeMibCommand.QueryAsync still performs both reads and reports IsScanSupported as true for a print engine that can scan, since its callers may depend on that flag.

@@ -1,7 +1,8 @@
 /*
  * Works out what kind of device answers at an address and builds its device information from MIB
  * reads. DeviceInformationMibCommand.QueryAsync first runs DeviceTypeMibCommand, which reads the
- * print engine type and scan support values with SingleMibCommand. It then maps them through
+ * print engine type with SingleMibCommand, and the scan support value only where the type depends
+ * on it. It then maps them through
  * BrPrinterModelType2DeviceType and passes the resulting type to CreateDeviceInformationAsync.
  * That method either builds scanner information with no further reads or fetches the supply order
  * list for every other type. The only state is the factory, address and token passed down each
@@ -30,10 +31,10 @@
         {
             // The type must be known before any information is built, because
             // CreateDeviceInformationAsync decides on it whether a supply order query is sent at
-            // all; only Type is taken from the result here.
-            var typeInfo = await new DeviceTypeMibCommand().QueryAsync(factory, ipAddress, token);
+            // all; the scan flag is not needed here, so only the type is asked for.
+            var deviceType = await new DeviceTypeMibCommand().QueryTypeAsync(factory, ipAddress, token);
 
-            return await CreateDeviceInformationAsync(typeInfo.Type, factory, ipAddress, token);
+            return await CreateDeviceInformationAsync(deviceType, factory, ipAddress, token);
         }
 
         public async Task<DeviceInformation> CreateDeviceInformationAsync(DeviceType deviceType,
@@ -87,6 +88,45 @@
                 token);
 
             // query scan support
+            var isScanSupported = await ReadScanSupportAsync(factory, ipAddress, token);
+
+            // The same scan flag drives the type mapping and is kept in the result, so callers see
+            // the value that chose the type.
+            return new DeviceTypeData(BrPrinterModelType2DeviceType.Change(printType, isScanSupported), isScanSupported);
+        }
+
+        /// <summary>
+        /// Works out the type alone. Scan support is read only when its answer can change the
+        /// type; use QueryAsync when the scan flag itself is needed.
+        /// </summary>
+        public async Task<DeviceType> QueryTypeAsync(
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            System.Threading.CancellationToken? token = null)
+        {
+            var printType = await new SingleMibCommand().SendAsync(
+                factory,
+                ipAddress,
+                new OID_PrintEngineType(),
+                token);
+
+            var typeWithoutScan = BrPrinterModelType2DeviceType.Change(printType, false);
+            var typeWithScan = BrPrinterModelType2DeviceType.Change(printType, true);
+
+            // Both answers lead to the same type, so there is no need to ask the device.
+            if (typeWithoutScan == typeWithScan)
+            {
+                return typeWithoutScan;
+            }
+
+            return await ReadScanSupportAsync(factory, ipAddress, token) ? typeWithScan : typeWithoutScan;
+        }
+
+        private static async Task<bool> ReadScanSupportAsync(
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            System.Threading.CancellationToken? token)
+        {
             var networkScanOID = new OID_ScanSupport();
 
             var scanOptionData = await new SingleMibCommand().SendAsync(
@@ -97,11 +137,7 @@
 
             // A null reply to the scan support read counts as not supported, so a device that does
             // not answer this value is mapped as if it cannot scan.
-            var isScanSupported = scanOptionData == null ? false : (bool)scanOptionData;
-
-            // The same scan flag drives the type mapping and is kept in the result, so callers see
-            // the value that chose the type.
-            return new DeviceTypeData(BrPrinterModelType2DeviceType.Change(printType, isScanSupported), isScanSupported);
+            return scanOptionData == null ? false : (bool)scanOptionData;
         }
     }
 
